A delivery quest can be handed in with too few cards when two of its requirements ask for the same card. Each requirement is checked against the full stack by itself, so the same cards count twice and the delivery goes through short. A delivery should be accepted only when the player holds enough of each card for everything the quest asks. Otherwise nothing should be taken.

TryDeliver decides whether a delivery can go ahead by walking the quest's requirements and comparing each one's requiredAmount with the quantity of its deliveryCard. That comparison treats every requirement as if it had the whole stack to itself. The loop right after it does not: it calls ConsumeQuantity once per requirement, so two requirements pointing at one card draw on the same stack in turn. The check and the consumption disagree as soon as a card appears twice.

Take a quest with two requirements on the same card, one for 3 and one for 2, and a player holding 3. Today the check asks whether 3 is less than 3, then whether 3 is less than 2. Both are false, so the delivery proceeds, consumes 3, and then asks the card for 2 more that are not there. Whether ConsumeQuantity clamps or goes negative at that point is something I still have to check, but either way the player hands in fewer cards than the quest demands. With the demand totalled per card, the need is 5, 3 is less than 5, and TryDeliver returns false before anything is consumed. With 5 in hand, both versions let it through.

I want the full answer before the first ConsumeQuantity call. Testing the stack again inside the consuming loop would catch the shortage too, but only after the first requirement's cards are gone, and I would then need a way to give them back. So the check stays a separate pass, moved into a small helper, HoldsDeliveryCards, next to Met, which answers the similar question for ordinary progress. For each requirement it sums requiredAmount over all requirements with the same deliveryCard and compares that sum with the card's quantity. A dictionary keyed by card would avoid the nested loop, but a quest probably has only a handful of requirements, and the plain loops read more easily.

The other outcomes must not move. A requirement without a deliveryCard still refuses the delivery. When every requirement names its own card, the sum is just that requirement's requiredAmount, so the comparison is the same as now. A quest with an empty requirement list still passes the check, as it does today; that is a separate question and I leave it alone. The signature of TryDeliver and its early guard stay as they are, and a refusal is the same false that a short stack already produces.

A test should pin the shared-card case from both sides: requirements of 3 and 2 on one card are refused with 3 or 4 held, with the quantity unchanged afterwards, and accepted with exactly 5. I would add a case with two different cards, held at 3 and 2, that is still accepted, and a mixed one where two requirements share a card and a third names another card that is short, which must be refused without touching the shared stack.

@@ -139,8 +139,7 @@
     public bool TryDeliver(QuestSO quest)
     {
         if (quest == null || !quest.deliveryQuest || quest.IsQuestComplete || !activeQuests.Contains(quest)) return false;
-        foreach (QuestRequirement requirement in quest.requirements)
-            if (requirement.deliveryCard == null || requirement.deliveryCard.quantity < requirement.requiredAmount) return false;
+        if (!HoldsDeliveryCards(quest)) return false;
         foreach (QuestRequirement requirement in quest.requirements)
         {
             requirement.deliveryCard.ConsumeQuantity(requirement.requiredAmount);
@@ -160,6 +159,23 @@
     }
 
     static bool Met(QuestSO quest) => quest.requirements.Count > 0 && quest.requirements.TrueForAll(r => r.currentAmount >= r.requiredAmount);
+
+    /// <summary>
+    /// Whether the player holds every card a delivery asks for. Requirements that name the same card
+    /// draw on one stack, so that stack has to cover all of them together.
+    /// </summary>
+    static bool HoldsDeliveryCards(QuestSO quest)
+    {
+        foreach (QuestRequirement requirement in quest.requirements)
+        {
+            if (requirement.deliveryCard == null) return false;
+            int needed = 0;
+            foreach (QuestRequirement other in quest.requirements)
+                if (other.deliveryCard == requirement.deliveryCard) needed += other.requiredAmount;
+            if (requirement.deliveryCard.quantity < needed) return false;
+        }
+        return true;
+    }
 
     // Delivery quests finish only when handed in.
     void CheckCompletion(QuestSO quest)
